A dormitory floor can only be displayed when exactly a full set of three rooms is supplied. If the room array passed to ResetView has one or two entries, the call throws partway through, so a dormitory whose room total is not a multiple of three cannot show its last floor. A floor should accept fewer rooms: show one for each entry supplied and nothing in the remaining places. Because floors are refreshed repeatedly, a floor that shrinks must stop showing its old rooms, and one that grows again must bring them back. Full floors should look as they do today.

ResetView always runs its loop over floor, which is 3, and reads infos[i] on every pass. Nothing compares i with the length of the array, and the comment on the constant states the consequence outright: infos must hold at least that many entries, or indexing throws. The limit belongs to this class's layout, yet it is imposed on whoever owns the data. A dormitory with seven rooms fills two floors and leaves one room over, and that last floor cannot be expressed without inventing entries.

Take a floor that already shows rooms A, B and C and is then reset with only D and E. Under the present lines slots 0 and 1 are refreshed with D and E, then slot 2 finds its existing room, evaluates infos[2] and throws IndexOutOfRangeException. The floor is left half updated, with C still on display beside D and E. With the new lines slots 0 and 1 are refreshed in the same way, slot 2 has no entry, its room is hidden, and the call returns normally.

The simplest fix would be to end the loop at the shorter of the two lengths. That stops the exception, but it is wrong for a component whose rooms are kept between calls: in the example above C would stay on screen as a stale room, possibly still clickable. So the loop has to keep visiting all three slots and make a decision for each one, which is why I leave its bound alone and test i against infos.Length inside it.

For the surplus rooms I prefer hiding over destroying. The class already keeps its rooms in RoomParts precisely so that later calls refresh them instead of making duplicates, and deactivating the object fits that. Destroying would mean loading the part again when the floor grows. Passing null to the room's own ResetView for a missing entry is another option, but it relies on how that class treats null, and this floor should not depend on that.

Hiding brings a matching duty: a reused room must be made visible again. If the next call after D and E supplies three entries, slot 2 holds a deactivated room, and refreshing its contents alone would leave it invisible. I therefore activate a reused room first and refresh it second, so that the room's own ResetView runs on an active object and has the last word on its appearance. Both directions go through one small private helper, SetRoomActive, which only touches the object when its state actually differs. On a full floor whose rooms are already active it changes nothing.

The helper also has to cope with a slot that was never filled. If the very first call brings two entries, slot 2 is still null, because the missing-entry check comes before any room is made for it. The helper returns early there, and the room is created only when a later call has an entry for it. The comment in the RoomParts getter says the slots fill on the first ResetView, which stops being true, so it needs rewording, as does the one on floor. I reach the object through CacheRectTransform, which the class already uses on its rooms.

The signature stays as it is. DormitoryRoomListScreen obtains this component with GetComponent, and that is unaffected. An array of three gives the same three refreshes in the same order, and entries beyond the third are still ignored. An empty array becomes legal and hides every existing room. A null array still fails, which I leave alone, since an empty floor can now be stated plainly. A null entry inside the array is still handed to the room as before; only a missing position counts as absent.

A test should pin down the sequence more than any single call: three entries, then two, then three, checking that the third room is active, inactive and active again, and that it is the same object at the end. A second case should start with one entry, confirm that only one room exists, then pass three and check that the late rooms land in the second and third positions. An empty array on a populated floor, leaving no active room, completes the set.

@@ -14,8 +14,8 @@
 	public class DormitoryRoomListParts : MonoBehaviour
 	{
 		/// <summary>
-		/// Number of rooms per floor. infos must hold at least this many entries, or indexing it
-		/// throws.
+		/// Maximum number of rooms per floor. infos may hold fewer entries, in which case the
+		/// remaining slots show nothing. Entries past this count are ignored.
 		/// </summary>
 		private const int floor = 3;
 
@@ -49,7 +49,8 @@
 		{
 			get
 			{
-				// The array is created lazily, and its slots fill on the first ResetView.
+				// The array is created lazily, and a slot fills the first time ResetView has an
+				// entry for it. Until then the slot stays null.
 				return this.roomParts ?? (this.roomParts = new DormitoryRoomListRoomParts[floor]);
 			}
 		}
@@ -58,17 +59,27 @@
 		 * @~japanese
 		 * @brief 寮の部屋の表示設定
 		 * @~english 
-		 * @brief
+		 * @brief Shows one room per entry of infos, up to the number of rooms on a floor.
+		 * When infos holds fewer entries, the rooms left over from an earlier call are hidden.
 		 * @~
 		 */
 		public void ResetView(Transform parent, DormitoryRoomInfo[] infos, System.Action<DormitoryRoomInfo, DormitoryStudentInfo> clickAction)
 		{
 			for(var i = 0; i < floor; i ++)
 			{
-				// Rooms made on an earlier call are reused and only refreshed, so repeated calls
-				// never create duplicate rooms.
+				// A partly filled floor has no entry for this slot, so nothing may show here.
+				if(i >= infos.Length)
+				{
+					this.SetRoomActive(i, false);
+					continue;
+				}
+
+				// Rooms made on an earlier call are reused, so repeated calls never create
+				// duplicate rooms. A shorter floor may have hidden the room, so show it again
+				// before refreshing it.
 				if(this.RoomParts[i] != null)
 				{
+					this.SetRoomActive(i, true);
 					this.RoomParts[i].ResetView(infos[i], clickAction);
 					continue;
 				}
@@ -91,6 +102,28 @@
 				this.RoomParts[i].ResetView(infos[i], clickAction);
 			}
 		}
+
+		/**
+		 * @~japanese
+		 * @brief 部屋の表示・非表示の切り替え
+		 * @~english
+		 * @brief Shows or hides the room of a slot. A slot that has no room yet is left alone.
+		 * @~
+		 */
+		private void SetRoomActive(int index, bool isActive)
+		{
+			var room = this.RoomParts[index];
+			if(room == null)
+			{
+				return;
+			}
+
+			var roomObject = room.CacheRectTransform.gameObject;
+			if(roomObject.activeSelf != isActive)
+			{
+				roomObject.SetActive(isActive);
+			}
+		}
 	}
 	/// @endcond
 }
